The enum-typed ß properties on the part-manager row containers lose data silently. When a setter receives an enum value whose number does not fit the one-byte column, it stores only the low eight bits, so the row ends up holding a different, possibly valid-looking setting. All ten of these setters should refuse a number below 0 or above 255 with an ArgumentOutOfRangeException that names the column, and leave the stored value as it was. Null, every number from 0 to 255, the plain byte properties and all reads must behave as they do today.

Each ß-suffixed property is a typed view over a byte column. The getter reads a nullable byte and casts it through int to the enum. The setter goes the other way: null becomes a null byte, and anything else is cast to int and then to byte. That last cast is the weak point, because a C# narrowing cast discards the high bits in an unchecked context, and unchecked is the language default for non-constant expressions.

The comments already admit this. The one in the ordered-fields setter says that 300 would be stored as 44, and the summary on OrderModeß says a number above 255 does not fit and is truncated. So the behaviour is known, but describing it does not make it safe. A caller who assigns a value and reads it back gets something else, with no sign that anything went wrong.

Take OrderTypeß with an enum variable holding 300. Under the present lines the expression yields (byte)300, which is 44, and SetData receives 44 under "OrderType". Both OrderType and OrderTypeß then report 44. With 256 the result is worse, because the low eight bits are all zero and the row now claims the member numbered 0, if there is one. A negative number has the same problem: -1 becomes 255.

With the new lines, 300, 256 and -1 each raise ArgumentOutOfRangeException before SetData is called. The argument to SetData is evaluated first, so a failed assignment leaves whatever was stored before. If the row held 1, it still holds 1 afterwards. An assignment of 1 converts to the byte 1 and is stored exactly as now, and null still passes a null byte to SetData, so clearing a column keeps working.

How does such a number get into an enum variable at all? C# lets any int be cast to an enum, so a value taken from a wider integer or a mistaken cast between two enum types arrives without complaint. It could also happen if one of these enums gains a member above 255 later. I have not confirmed whether any of them has one now; probably none does, since the columns are bytes. The setter is the last point where the real number is still known.

The smallest fix would be to wrap each cast in a checked expression. That would stop the corruption, but OverflowException only says that an arithmetic operation overflowed. These containers have many columns, and the person reading the error needs to know which one was being set. ArgumentOutOfRangeException carries the offending number, and its message can name the column, so I prefer it.

Writing the comparison and the throw inside each setter would also work, but there are ten setters across five of the row classes, and ten copies of a bounds check tend to drift. I put the conversion in one small internal static class in the same namespace and call it from every ß setter. It takes a nullable int and the column name and returns a nullable byte. A generic helper that takes the enum itself is not worth it, since the setters can convert a nullable enum to a nullable int with a plain cast.

I considered rejecting every number without a named member, using Enum.IsDefined. That is stricter than the problem calls for. The getters deliberately return an unnamed enum value for an unknown stored byte, and a caller may copy such a value from one row to another. With IsDefined that copy would start to fail, although nothing is lost in it today. A range check only refuses what the column cannot hold, so every assignment that round-trips now still does.

For the same reason the getters stay as they are. A byte always fits in an int, so reading loses nothing, and rows that are already stored must stay readable whatever number they contain. The plain byte properties need nothing either, because their type cannot express a number outside the range.

The bounds need care at both ends. The check refuses a number below byte.MinValue or above byte.MaxValue, so 0 and 255 are accepted and -1 and 256 are refused. The lower bound matters as much as the upper one, because a check written only against 255 would let -1 wrap round to 255 as before. The null test comes first, so a missing value never reaches the comparison.

What SetData receives keeps its static type. The present conditional expression is a nullable byte, and so is the return value of the shared conversion. That means the stored representation does not change, and neither does the way SetData is bound, whether it takes an object or a type parameter. The key strings stay the same as well. The column name is passed a second time only for the message, so a test should check that the two agree for each property.

Callers notice one thing: an assignment that used to succeed with a wrong result now throws. The ordered-fields and grouped-fields containers each have a derived class elsewhere in the program, and those inherit the behaviour along with the properties and need no change. If some code relies on -1 turning into 255, it would now fail; that is unlikely, since it would read back 255 and not -1, but it is worth a search before release.

Several comments become false and have to follow the code. The setter comment with the 300 example, the GroupIntervalß remark about casting without range checks, the OrderModeß remark about truncation, and the wording on ApplyTypeß, Statusß and RelationObjectTypeß all describe the old narrowing. I also document the exception on each ß property, because it is now part of what the setter does. The ContainerName summary speaks of six classes here, which should say six row containers once a helper class sits beside them.

A test should go through all ten properties, since the likeliest mistake is one setter left behind or given the wrong column name. For each, I would store 1, assign an enum cast from 256, expect ArgumentOutOfRangeException with the column name in its message, and confirm that the plain byte property still returns 1. The same with -1 covers the lower end. Then 0, 255 and null should be assigned and read back through both properties, which pins the accepted range and shows that ordinary use is untouched.

@@ -25,13 +25,45 @@
 
 namespace Framework.Project.Objects {
 	/// <summary>
+	/// Conversion shared by the ß-suffixed setters in this file. Their columns hold a single byte,
+	/// while an enum value can carry any int, so the number is checked before it is narrowed.
+	/// </summary>
+	internal static class CProjectDesigner_Tables_PartManagerEnumColumn {
+		/// <summary>
+		/// Returns the byte to store for an enum number. null stays null. A number without a named
+		/// enum member is accepted as long as it fits the byte, because the getters hand such
+		/// values out as well.
+		/// </summary>
+		/// <param name="value">The number of the enum value, or null.</param>
+		/// <param name="columnName">The column being written, used in the error message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 0 or above 255.
+		/// </exception>
+		public static byte? ToByte(int? value, string columnName) {
+			if (!value.HasValue) return null;
+
+			int number = value.GetValueOrDefault();
+			if (number < byte.MinValue || number > byte.MaxValue) {
+				throw new ArgumentOutOfRangeException(
+					"value",
+					number,
+					"The enum value does not fit the byte column '" + columnName + "'."
+				);
+			}
+
+			return (byte)number;
+		}
+	}
+}
+namespace Framework.Project.Objects {
+	/// <summary>
 	/// Row container for the PartManagerOrderedFields table: the common row and ownership columns,
 	/// a field reference, and a sort direction kept both as a byte and as
 	/// CProjectDesigner_Enums_OrderType.
 	/// </summary>
 	public class CProjectDesigner_Tables_PartManagerOrderedFields_Data : CDataObjectContainer<object> {
 		/// <summary>
-		/// The name the base container sees for this row type; each of the six classes here returns
+		/// The name the base container sees for this row type; each of the six row containers here returns
 		/// a different string, so copying a class without changing it leaves two row types under
 		/// one container name.
 		/// </summary>
@@ -165,6 +197,9 @@
 		/// to the enum; a stored 1 reads back as the member whose underlying value is 1, and a
 		/// missing value gives null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The setter is given a value whose number is below 0 or above 255.
+		/// </exception>
 		public CProjectDesigner_Enums_OrderType? OrderTypeß {
 			get {
 				// Reads under the same key as OrderType, so the enum always reflects the latest
@@ -177,10 +212,9 @@
 				return (CProjectDesigner_Enums_OrderType)(int)value.GetValueOrDefault();
 			}
 			set {
-				// null is stored as a null byte. Otherwise the enum is cast to int and then to
-				// byte; in an unchecked context a value above 255 keeps only its low eight bits,
-				// so 300 would be stored as 44.
-				this.SetData("OrderType", value == null ? (byte?)null : (byte)(int)value.GetValueOrDefault());
+				// null is stored as a null byte. A number that does not fit the byte, such as 300,
+				// throws before SetData is called, so the value stored earlier is kept.
+				this.SetData("OrderType", CProjectDesigner_Tables_PartManagerEnumColumn.ToByte((int?)value, "OrderType"));
 			}
 		}
 
@@ -330,9 +364,12 @@
 
 		/// <summary>
 		/// Converts the "GroupInterval" byte to CProjectDesigner_Enums_GroupInterval and back in
-		/// the same way as the other ß-suffixed properties: null passes through and other values
-		/// are cast via int without range checks.
-		/// </summary>
+		/// the same way as the other ß-suffixed properties: null passes through, the getter casts
+		/// via int without a check, and the setter rejects a number that does not fit the byte.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The setter is given a value whose number is below 0 or above 255.
+		/// </exception>
 		public CProjectDesigner_Enums_GroupInterval? GroupIntervalß {
 			get {
 				byte? value = this.GetData<byte?>("GroupInterval");
@@ -340,7 +377,7 @@
 				return (CProjectDesigner_Enums_GroupInterval)(int)value.GetValueOrDefault();
 			}
 			set {
-				this.SetData("GroupInterval", value == null ? (byte?)null : (byte)(int)value.GetValueOrDefault());
+				this.SetData("GroupInterval", CProjectDesigner_Tables_PartManagerEnumColumn.ToByte((int?)value, "GroupInterval"));
 			}
 		}
 
@@ -356,6 +393,9 @@
 		/// <summary>
 		/// Same mapping as in the ordered-fields row, against this row's own "OrderType" key.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The setter is given a value whose number is below 0 or above 255.
+		/// </exception>
 		public CProjectDesigner_Enums_OrderType? OrderTypeß {
 			get {
 				byte? value = this.GetData<byte?>("OrderType");
@@ -363,7 +403,7 @@
 				return (CProjectDesigner_Enums_OrderType)(int)value.GetValueOrDefault();
 			}
 			set {
-				this.SetData("OrderType", value == null ? (byte?)null : (byte)(int)value.GetValueOrDefault());
+				this.SetData("OrderType", CProjectDesigner_Tables_PartManagerEnumColumn.ToByte((int?)value, "OrderType"));
 			}
 		}
 
@@ -381,9 +421,12 @@
 		}
 
 		/// <summary>
-		/// Enum view of "OrderMode". A setter value whose number exceeds 255 does not fit the byte
-		/// and is truncated by the cast in an unchecked context.
-		/// </summary>
+		/// Enum view of "OrderMode". A setter value whose number does not fit the byte is rejected
+		/// and leaves the stored mode unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The setter is given a value whose number is below 0 or above 255.
+		/// </exception>
 		public CProjectDesigner_Enums_OrderMode? OrderModeß {
 			get {
 				byte? value = this.GetData<byte?>("OrderMode");
@@ -391,7 +434,7 @@
 				return (CProjectDesigner_Enums_OrderMode)(int)value.GetValueOrDefault();
 			}
 			set {
-				this.SetData("OrderMode", value == null ? (byte?)null : (byte)(int)value.GetValueOrDefault());
+				this.SetData("OrderMode", CProjectDesigner_Tables_PartManagerEnumColumn.ToByte((int?)value, "OrderMode"));
 			}
 		}
 
@@ -535,8 +578,11 @@
 
 		/// <summary>
 		/// Casts the "Type" byte to CProjectDesigner_Enums_ConditionalAppearanceStyleType through
-		/// int; null stays null, and an unknown number becomes an unnamed enum value.
-		/// </summary>
+		/// int; null stays null, and an unknown stored number becomes an unnamed enum value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The setter is given a value whose number is below 0 or above 255.
+		/// </exception>
 		public CProjectDesigner_Enums_ConditionalAppearanceStyleType? Typeß {
 			get {
 				byte? value = this.GetData<byte?>("Type");
@@ -544,7 +590,7 @@
 				return (CProjectDesigner_Enums_ConditionalAppearanceStyleType)(int)value.GetValueOrDefault();
 			}
 			set {
-				this.SetData("Type", value == null ? (byte?)null : (byte)(int)value.GetValueOrDefault());
+				this.SetData("Type", CProjectDesigner_Tables_PartManagerEnumColumn.ToByte((int?)value, "Type"));
 			}
 		}
 
@@ -559,8 +605,11 @@
 
 		/// <summary>
 		/// Enum view of "ApplyType". Setting it to null clears the stored byte; other values are
-		/// narrowed from int to byte.
-		/// </summary>
+		/// stored only if their number fits the byte.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The setter is given a value whose number is below 0 or above 255.
+		/// </exception>
 		public CProjectDesigner_Enums_StyleApplyType? ApplyTypeß {
 			get {
 				byte? value = this.GetData<byte?>("ApplyType");
@@ -568,7 +617,7 @@
 				return (CProjectDesigner_Enums_StyleApplyType)(int)value.GetValueOrDefault();
 			}
 			set {
-				this.SetData("ApplyType", value == null ? (byte?)null : (byte)(int)value.GetValueOrDefault());
+				this.SetData("ApplyType", CProjectDesigner_Tables_PartManagerEnumColumn.ToByte((int?)value, "ApplyType"));
 			}
 		}
 
@@ -697,8 +746,11 @@
 
 		/// <summary>
 		/// Maps "Status" to CProjectDesigner_Enums_ItemStatus with the same null handling and
-		/// unchecked narrowing as the other ß-suffixed properties.
-		/// </summary>
+		/// the same range check on write as the other ß-suffixed properties.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The setter is given a value whose number is below 0 or above 255.
+		/// </exception>
 		public CProjectDesigner_Enums_ItemStatus? Statusß {
 			get {
 				byte? value = this.GetData<byte?>("Status");
@@ -706,7 +758,7 @@
 				return (CProjectDesigner_Enums_ItemStatus)(int)value.GetValueOrDefault();
 			}
 			set {
-				this.SetData("Status", value == null ? (byte?)null : (byte)(int)value.GetValueOrDefault());
+				this.SetData("Status", CProjectDesigner_Tables_PartManagerEnumColumn.ToByte((int?)value, "Status"));
 			}
 		}
 
@@ -997,6 +1049,9 @@
 		/// Converts "RecordRequireType" to CProjectDesigner_Enums_RecordRequireType through int; a
 		/// null byte gives null, and the setter writes null back as a null byte.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The setter is given a value whose number is below 0 or above 255.
+		/// </exception>
 		public CProjectDesigner_Enums_RecordRequireType? RecordRequireTypeß {
 			get {
 				byte? value = this.GetData<byte?>("RecordRequireType");
@@ -1004,7 +1059,7 @@
 				return (CProjectDesigner_Enums_RecordRequireType)(int)value.GetValueOrDefault();
 			}
 			set {
-				this.SetData("RecordRequireType", value == null ? (byte?)null : (byte)(int)value.GetValueOrDefault());
+				this.SetData("RecordRequireType", CProjectDesigner_Tables_PartManagerEnumColumn.ToByte((int?)value, "RecordRequireType"));
 			}
 		}
 
@@ -1295,9 +1350,12 @@
 
 		/// <summary>
 		/// Enum view of "RelationObjectType" using CProjectDesigner_Enums_RelationObjectType. The
-		/// byte is cast through int on read and narrowed from int on write, with null kept as null
-		/// both ways.
-		/// </summary>
+		/// byte is cast through int on read and range-checked before it is narrowed on write, with
+		/// null kept as null both ways.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The setter is given a value whose number is below 0 or above 255.
+		/// </exception>
 		public CProjectDesigner_Enums_RelationObjectType? RelationObjectTypeß {
 			get {
 				byte? value = this.GetData<byte?>("RelationObjectType");
@@ -1305,7 +1363,7 @@
 				return (CProjectDesigner_Enums_RelationObjectType)(int)value.GetValueOrDefault();
 			}
 			set {
-				this.SetData("RelationObjectType", value == null ? (byte?)null : (byte)(int)value.GetValueOrDefault());
+				this.SetData("RelationObjectType", CProjectDesigner_Tables_PartManagerEnumColumn.ToByte((int?)value, "RelationObjectType"));
 			}
 		}
 
@@ -1356,6 +1414,9 @@
 		/// Maps "RelationType" to CProjectDesigner_Enums_RelationType in the same way; an undefined
 		/// stored number comes back as an unnamed enum value, not as null or an exception.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The setter is given a value whose number is below 0 or above 255.
+		/// </exception>
 		public CProjectDesigner_Enums_RelationType? RelationTypeß {
 			get {
 				byte? value = this.GetData<byte?>("RelationType");
@@ -1363,7 +1424,7 @@
 				return (CProjectDesigner_Enums_RelationType)(int)value.GetValueOrDefault();
 			}
 			set {
-				this.SetData("RelationType", value == null ? (byte?)null : (byte)(int)value.GetValueOrDefault());
+				this.SetData("RelationType", CProjectDesigner_Tables_PartManagerEnumColumn.ToByte((int?)value, "RelationType"));
 			}
 		}
 
